Every importance level has exactly one brush, meant for filling a note. The general fill is pure white, so a general note on a white surface has no visible edge, and the pale fills are not much better. Code that wants an outline has to invent its own shade, and those shades can drift apart.

Please provide, for each importance level, a matching outline brush that is visibly darker than the fill but keeps its hue. Values without a color of their own should get the general outline, as they get the general fill. The existing fill colors must stay as they are.

The provider holds one static brush per importance value, built once in the static constructor through a shared BrushConverter, and picks one in a switch. What comes out is a single color per level. That is enough to paint a surface, but it says nothing about how to separate that surface from what lies behind it. General is #FFFFFF, so on a white background a note of that level has no edge at all. Warning at #F3EA0A stands out better, but an outline for it still has to come from somewhere.

The need therefore belongs here, next to the fill colors, because the right outline depends on the fill. If each view picked its own, two views could show the same level with different edges, and a later change to a fill would leave those choices behind. I add a second lookup, GetBorderByImportance, which takes the same enum value and returns a SolidColorBrush, so a caller can ask for both halves of the pair with the same argument.

For the shades I want one rule rather than seven matters of taste: each channel is three quarters of the fill channel, rounded down. Scaling all three channels by the same factor keeps the hue apart from rounding, and a quarter off is enough to be seen as an edge without turning into a heavy frame. A single grey for every level would be shorter, but it would drop the link between the outline and the level, which is the point of having colors here.

I could compute the shade from the fill brush at startup instead of writing it out. That needs a helper and byte arithmetic for seven fixed values, while the constructor already states its colors as hex text passed to the converter. Literal values fit that style, can be read at a glance and leave a designer free to adjust one outline. The cost is that someone who changes a fill must remember the border, so a comment beside the values records the rule.

Take General first. Today the only answer for it is the #FFFFFF brush, and nothing offers a companion. With the new lookup the fill is still #FFFFFF and the border is #BFBFBF, since 255 times three quarters is 191.25, which rounds down to 191, or BF. For Warning the fill stays #F3EA0A and the border is #B6AF07: 243 gives 182, 234 gives 175 and 10 gives 7. The fill switch keeps its returns, so existing callers get the brushes they get now.

The edge case is a value with no case of its own. The present switch sends General and any integer cast outside the defined values to the default branch. The new switch does the same with the general border, so a cast such as 99 yields a white fill with a grey outline rather than an exception or a null brush. The two lookups have to agree here, otherwise an unknown value could get a mismatched pair. The new brushes are also shared static instances, not fresh copies, so a caller that alters one alters it for everybody; the summary on the new method says so. The header comment speaks of one brush per value, which would no longer hold, so I reword it to describe the pair.

A test should go through all seven levels and compare each border with the rule applied to the fill that the provider returns, using integer arithmetic. That pins the literals and also catches a later fill change that forgets its border. It should check that an undefined value returns the same instance as General from the new lookup, and that two calls with the same level return the same object. Asserting the #FFFFFF and #F3EA0A fills as well guards against accidentally assigning a border to a fill field.

@@ -1,7 +1,7 @@
 /*
- * Maps each ImportanceColor value to a WPF brush. Every brush is built once from a fixed hex color
- * in the static constructor, so all calls share the same instances. Values without their own case,
- * General included, get the general brush.
+ * Maps each ImportanceColor value to a pair of WPF brushes: a fill and a darker border of the same
+ * hue. Every brush is built once from a fixed hex color in the static constructor, so all calls
+ * share the same instances. Values without their own case, General included, get the general pair.
  */
 using VideoOS.Plugins.StickyNotes.Common.Domain;
 using System.Windows.Media;
@@ -17,12 +17,28 @@
         private static readonly SolidColorBrush _auxiliar3Color;
         private static readonly SolidColorBrush _auxiliar4Color;
         private static readonly SolidColorBrush _auxiliar5Color;
+        private static readonly SolidColorBrush _warningBorderColor;
+        private static readonly SolidColorBrush _generalBorderColor;
+        private static readonly SolidColorBrush _auxiliar1BorderColor;
+        private static readonly SolidColorBrush _auxiliar2BorderColor;
+        private static readonly SolidColorBrush _auxiliar3BorderColor;
+        private static readonly SolidColorBrush _auxiliar4BorderColor;
+        private static readonly SolidColorBrush _auxiliar5BorderColor;
 
         static ImportanceColorProvider()
         {
             // BrushConverter parses #RRGGBB text, and a plain color string converts to a
             // SolidColorBrush, which the casts rely on.
             var converter = new BrushConverter();
+            // Each border is its fill color below with every channel at three quarters, rounded down.
+            _generalBorderColor = (SolidColorBrush)converter.ConvertFrom("#BFBFBF");
+            _warningBorderColor = (SolidColorBrush)converter.ConvertFrom("#B6AF07");
+            _auxiliar1BorderColor = (SolidColorBrush)converter.ConvertFrom("#BF6F45");
+            _auxiliar2BorderColor = (SolidColorBrush)converter.ConvertFrom("#BA4D4D");
+            _auxiliar3BorderColor = (SolidColorBrush)converter.ConvertFrom("#B157A3");
+            _auxiliar4BorderColor = (SolidColorBrush)converter.ConvertFrom("#70A7BF");
+            _auxiliar5BorderColor = (SolidColorBrush)converter.ConvertFrom("#8AA342");
+
             _generalColor = (SolidColorBrush)converter.ConvertFrom("#FFFFFF");
             _warningColor = (SolidColorBrush)converter.ConvertFrom("#F3EA0A");
             _auxiliar1Color = (SolidColorBrush)converter.ConvertFrom("#FF955C");
@@ -57,5 +73,31 @@
                     return _generalColor;
             }
         }
+
+        /// <summary>
+        /// Returns the darker brush for outlining a surface filled with the GetByImportance brush.
+        /// It is a shared static instance as well, so callers must not expect a private copy.
+        /// </summary>
+        public static SolidColorBrush GetBorderByImportance(ImportanceLevel.ImportanceColor importance)
+        {
+            switch (importance)
+            {
+                case ImportanceLevel.ImportanceColor.Warning:
+                    return _warningBorderColor;
+                case ImportanceLevel.ImportanceColor.Auxiliar1:
+                    return _auxiliar1BorderColor;
+                case ImportanceLevel.ImportanceColor.Auxiliar2:
+                    return _auxiliar2BorderColor;
+                case ImportanceLevel.ImportanceColor.Auxiliar3:
+                    return _auxiliar3BorderColor;
+                case ImportanceLevel.ImportanceColor.Auxiliar4:
+                    return _auxiliar4BorderColor;
+                case ImportanceLevel.ImportanceColor.Auxiliar5:
+                    return _auxiliar5BorderColor;
+                // Same fallback as for the fill, so the two brushes always match.
+                default:
+                    return _generalBorderColor;
+            }
+        }
     }
 }
